Several DrawingML presets with simple, fixed outlines still come back as null from the preset lookup, so documents that use them have no shape to draw. The commonest is FlowChartProcess, a plain box. The others are FlowChartInputOutput, FlowChartConnector, FlowChartCollate, FlowChartSort, FlowChartExtract, FlowChartMerge, FlowChartOfflineStorage, LineInverse and BentConnector2. An ordinary flowchart therefore loses many of its nodes. Each of these presets should yield a shape with the preset's standard outline, filled and stroked where the preset is. Presets that are supported today must keep the shape they get, and all other unsupported types must still return null.

The preset overload of A is one switch over vA.ShapeTypeValues, and a type without a case ends as null. The comments in the switch say so directly: FlowChartProcess is given as the example of a flowchart preset that returns null, and BentConnector2 as the example for connectors. Nothing fails loudly, so a missing case simply means that the caller receives no shape.

The gap is awkward because the missing presets are among the simplest. FlowChartProcess is a rectangle, FlowChartConnector is an ellipse, and FlowChartExtract and FlowChartMerge are triangles. The neighbours that are handled, such as FlowChartAlternateProcess and FlowChartManualOperation, are no more common in real diagrams. A flowchart that keeps its alternate processes and loses its plain process boxes is hardly usable.

Two of the presets need no new geometry. A process box is the Rectangle preset under another name, so it can construct JED with the same four arguments. A flowchart connector is a circle or ellipse that fills its box, so it can construct EllipseShape. Both classes are already built in this switch for Rectangle and Ellipse, which makes this the smallest and safest route for these two types.

For the other eight I could write one class per preset, since that is how most cases work. That would mean eight new classes for outlines of two to six points, each with a constructor that takes an adjustValueList it has no use for. I could also bend existing triangle or line classes to fit by adding a flip to mt, but that would mix the outline with the placement, and text or gradients would probably flip as well.

The custom-geometry overload offers a better way. The header comment says that it builds a path shape from the guides, adjust values, rectangle and paths of a geometry. A fixed outline made of straight lines is exactly that kind of data, so the switch can describe it as vA.Path elements and hand a vA.CustomGeometry to the other overload. The drawing code then stays in one place, and each new preset costs one short case.

The outlines sit on small square grids. DrawingML paths carry their own width and height, and the coordinates are scaled from that grid to the box of the shape. FlowChartInputOutput on a grid of 5 is "0,5 1,0 5,0 4,5", which slants each side by one fifth of the width. I write the points as a string of x,y pairs because a bare run of integers in an argument list is hard to check by eye. Splitting the string also gives the text values that vA.Point expects, so no number formatting is involved.

FlowChartSort shows the difference clearly. Under the present lines the type has no case and the result is null. Under the new lines it yields a geometry with two paths: the closed diamond "0,1 1,0 2,1 1,2" and the open line "0,1 2,1", both on a grid of 2. For a box 200 wide and 100 high, the diamond's corners land at (0,50), (100,0), (200,50) and (100,100), and the divider runs from (0,50) to (200,50). FlowChartProcess is simpler still: it gives null now and a JED afterwards.

FlowChartOfflineStorage needs two different grids. The triangle is "0,0 2,0 1,2" on a grid of 2, and the short bar near its tip is "2,4 3,4" on a grid of 5. At four fifths of the height the triangle's sides are at two fifths and three fifths of the width, so the bar meets both sides exactly. Because each path carries its own grid, the two can stand in one shape without a common denominator.

Filling has to differ between closed and open paths. A closed outline keeps the default fill and ends with vA.CloseShapePath. An open path sets Fill to vA.PathFillModeValues.None, which matters most for BentConnector2: its points "0,0 1,0 1,1" would otherwise enclose a filled triangle. I still have to check that the path shape honours that attribute, but ordinary custom geometries use it too, so it probably does.

LineInverse gets its own case next to Line and StraightConnector1 instead of joining them in HED. Those two share one class, while the inverse line runs along the other diagonal, from the bottom left corner to the top right one. On a grid of 1 that is "0,1 1,0". A flat or upright line, whose box has zero height or width, should simply collapse onto that axis when the grid is scaled.

The geometry I build also holds an empty adjust value list, an empty guide list and a rectangle set to l, t, r and b. This matches the form in which custom geometries usually occur in files, so the path shape meets nothing unusual. The rectangle covers the whole box, whereas the presets themselves inset their text area, in a triangle for instance. Text may therefore sit a little wider than in the standard rendering, which I accept because the alternative today is no shape at all.

The new path cases deliberately do not pass adjustValueList on, because these presets define no adjustments. That makes the comment above the Rectangle case wrong, since it says that the list goes to every shape. The header is wrong in the same way when it claims that every supported case constructs its class from the same four arguments. Both comments need rewording, as do the two that name FlowChartProcess and BentConnector2 as unsupported.

I leave out the flowchart presets whose outlines contain arcs, such as FlowChartDelay. They need arc segments with radii and angles, and that is a different kind of description from a list of points. They keep returning null, and FlowChartDelay becomes the example in the comment. The signatures of both overloads stay as they are. One caller in the program stores the result of either overload in the same variable, so it already accepts a path shape; whether it has its own fallback for null presets still has to be checked.

A test should request each of the ten types and expect a non-null result, with JED for FlowChartProcess and EllipseShape for FlowChartConnector. It should also pin that FlowChartDelay and BentConnector4 still give null, and that Line still gives HED. For the path cases, rendering FlowChartSort and BentConnector2 into a box that is not square is the most useful check, because it covers the scaling, the second path and the missing fill together.

@@ -1,7 +1,9 @@
 /*
  * Maps a DrawingML preset shape type, or a custom geometry, to the object that builds that shape.
- * The preset overload is a single switch in which every supported case constructs its class from
- * the same four arguments in the same order. Any type without a case yields null, so callers must
+ * The preset overload is a single switch. Most supported cases construct a class from the same
+ * four arguments in the same order. Some presets with a fixed outline of straight lines have no
+ * class of their own; they are described as paths and go through the custom-geometry overload.
+ * Any type without a case yields null, so callers must
  * handle a null result for unsupported presets. The custom-geometry overload builds a path shape
  * from the geometry's guides, adjust values, rectangle and paths, and returns null only when no
  * geometry is given. Neither overload keeps state between calls.
@@ -40,10 +42,15 @@
             // Every call constructs a new shape object; nothing is cached between calls.
             switch (s)
             {
-                // Both straight-line presets share one class.
+                // Line and StraightConnector1 share one class.
                 case vA.ShapeTypeValues.Line:
                 case vA.ShapeTypeValues.StraightConnector1:
                     result = new HED(graphicElement, mt, adjustValueList, documentInfo);
+                    break;
+
+                // The other diagonal: from the bottom left corner to the top right one.
+                case vA.ShapeTypeValues.LineInverse:
+                    result = FromPaths(graphicElement, mt, documentInfo, OpenPath(1, "0,1 1,0"));
                     break;
 
 
@@ -60,8 +67,9 @@
                     result = new ImageGear.Formats.Common.Shapes.RightTrianglePolygon(graphicElement, mt, adjustValueList, documentInfo);
                     break;
 
-                // adjustValueList is passed on unchanged to every shape, including those whose
-                // geometry takes no adjustments.
+                // adjustValueList is passed on unchanged to every class constructed in this
+                // switch, including those whose geometry takes no adjustments. Only the presets
+                // built with FromPaths do without it, because they define no adjustments.
                 case vA.ShapeTypeValues.Rectangle:
                     result = new JED(graphicElement, mt, adjustValueList, documentInfo);
                     break;
@@ -199,8 +207,12 @@
                     break;
 
 
-                // Of the elbow and curved connectors, only the three-segment forms have cases; the
-                // other variants, such as BentConnector2, return null.
+                // Of the elbow and curved connectors, only BentConnector2 and the three-segment
+                // forms have cases; the other variants, such as BentConnector4, return null.
+                case vA.ShapeTypeValues.BentConnector2:
+                    result = FromPaths(graphicElement, mt, documentInfo, OpenPath(1, "0,0 1,0 1,1"));
+                    break;
+
                 case vA.ShapeTypeValues.BentConnector3:
                     result = new ImageGear.Formats.Common.Shapes.BentConnectorPolygon(graphicElement, mt, adjustValueList, documentInfo);
                     break;
@@ -233,7 +245,17 @@
                     break;
 
 
-                // Flowchart presets without a case, such as FlowChartProcess, return null.
+                // Flowchart presets without a case, such as FlowChartDelay, return null.
+                // A process box is a plain rectangle, so it shares the class of that preset.
+                case vA.ShapeTypeValues.FlowChartProcess:
+                    result = new JED(graphicElement, mt, adjustValueList, documentInfo);
+                    break;
+
+                // Slanted by a fixed fifth of the width, unlike the adjustable Parallelogram.
+                case vA.ShapeTypeValues.FlowChartInputOutput:
+                    result = FromPaths(graphicElement, mt, documentInfo, ClosedPath(5, "0,5 1,0 5,0 4,5"));
+                    break;
+
                 case vA.ShapeTypeValues.FlowChartAlternateProcess:
                     result = new KED(graphicElement, mt, adjustValueList, documentInfo);
                     break;
@@ -278,6 +300,44 @@
 
                 case vA.ShapeTypeValues.FlowChartManualOperation:
                     result = new ZVC(graphicElement, mt, adjustValueList, documentInfo);
+                    break;
+
+                // The flowchart connector is an ellipse that fills its box.
+                case vA.ShapeTypeValues.FlowChartConnector:
+                    result = new EllipseShape(graphicElement, mt, adjustValueList, documentInfo);
+                    break;
+
+                // Two triangles that meet at the centre, drawn as one outline.
+                case vA.ShapeTypeValues.FlowChartCollate:
+                    result = FromPaths(graphicElement, mt, documentInfo, ClosedPath(2, "0,0 2,0 1,1 2,2 0,2 1,1"));
+                    break;
+
+                // A diamond with a horizontal divider.
+                case vA.ShapeTypeValues.FlowChartSort:
+                    result = FromPaths(
+                        graphicElement,
+                        mt,
+                        documentInfo,
+                        ClosedPath(2, "0,1 1,0 2,1 1,2"),
+                        OpenPath(2, "0,1 2,1"));
+                    break;
+
+                case vA.ShapeTypeValues.FlowChartExtract:
+                    result = FromPaths(graphicElement, mt, documentInfo, ClosedPath(2, "0,2 1,0 2,2"));
+                    break;
+
+                case vA.ShapeTypeValues.FlowChartMerge:
+                    result = FromPaths(graphicElement, mt, documentInfo, ClosedPath(2, "0,0 2,0 1,2"));
+                    break;
+
+                // The merge triangle with a short bar that touches both sides near the tip.
+                case vA.ShapeTypeValues.FlowChartOfflineStorage:
+                    result = FromPaths(
+                        graphicElement,
+                        mt,
+                        documentInfo,
+                        ClosedPath(2, "0,0 2,0 1,2"),
+                        OpenPath(5, "2,4 3,4"));
                     break;
 
                 case vA.ShapeTypeValues.FlowChartPunchedCard:
@@ -353,6 +413,69 @@
             );
 
             return customShape;
+        }
+
+        /// <summary>
+        /// Creates the shape for a preset whose outline is fully described by the given paths
+        /// </summary>
+        private static ZQC FromPaths(OED graphicElement, Transform mt, SCD documentInfo, params vA.Path[] paths)
+        {
+            // The children follow the schema order of a custom geometry. The text rectangle
+            // covers the whole box of the shape.
+            vA.CustomGeometry geometry = new vA.CustomGeometry(
+                new vA.AdjustValueList(),
+                new vA.ShapeGuideList(),
+                new vA.Rectangle { Left = "l", Top = "t", Right = "r", Bottom = "b" },
+                new vA.PathList(paths));
+
+            return A(graphicElement, geometry, mt, documentInfo);
+        }
+
+        /// <summary>
+        /// Creates a closed path that is both filled and stroked
+        /// </summary>
+        private static vA.Path ClosedPath(long grid, string points)
+        {
+            vA.Path path = GridPath(grid, points);
+            path.AppendChild(new vA.CloseShapePath());
+            return path;
+        }
+
+        /// <summary>
+        /// Creates an open path that is stroked but never filled
+        /// </summary>
+        private static vA.Path OpenPath(long grid, string points)
+        {
+            vA.Path path = GridPath(grid, points);
+            path.Fill = vA.PathFillModeValues.None;
+            return path;
+        }
+
+        /// <summary>
+        /// Creates straight segments through the given points, written as "x,y" pairs separated by
+        /// single spaces. The coordinates lie on a square grid that is scaled to the shape's box.
+        /// </summary>
+        private static vA.Path GridPath(long grid, string points)
+        {
+            vA.Path path = new vA.Path { Width = grid, Height = grid };
+
+            foreach (string pair in points.Split(' '))
+            {
+                string[] xy = pair.Split(',');
+                vA.Point point = new vA.Point { X = xy[0], Y = xy[1] };
+
+                // The first point starts the path; every later one is the end of a segment.
+                if (path.HasChildren)
+                {
+                    path.AppendChild(new vA.LineTo(point));
+                }
+                else
+                {
+                    path.AppendChild(new vA.MoveTo(point));
+                }
+            }
+
+            return path;
 
         }
     }
